When two findings reports are merged, only the detailed data comes across. If the receiving report has no finding text, impact, recommendation or notes and the other one does, that text is silently lost, and a report without detailed data contributes nothing at all. A merged report should carry every text section that at least one side has. Where both have a section, the receiving report's own stays, and so do its severity and effort. Producing a report's output must also stop altering its note paragraphs, since merged reports may now have those in common.

MergeData recognises another PsReport_Findings, and everything it goes on to do concerns DetailedFindings. The summary says so plainly: reports of another type, and those with no detailed data, add nothing. The check right after the comment block returns as soon as the other side has no table or no data source, so nothing past that point can rescue the text either.

That is a gap, because a findings report is mostly text. Finding, PotentialImpacts, Recommendation and Note are what a reader acts on, and the table is supporting evidence. If the receiving report lacks a recommendation and the incoming one has it, the merged result has no recommendation, and nothing signals the loss. PsFinding fills the first three of these properties by plain assignment from its own members, so any of those three that is unset there arrives here as null.

The rule for the table already points to the right behaviour. When this report has no table it takes the other report's whole table. I want the same for text: a section that is missing here is taken from the other side, and a section that is present here is left alone. That keeps the meaning of a merge uniform, and a report that is already complete keeps its wording.

I consider joining the texts when both sides have them, and decide against it. Reports that get merged probably describe the same finding, so joining would tend to print the same sentence twice. Telling a repeated paragraph from a new one would need a comparison of paragraph text, and nothing in the lines I am working with offers one. Comparing object identity would miss equal text built separately. So notes follow the same all-or-nothing rule: they come across only when this report has none.

Severity and Effort stay as they are. They are ratings rather than paragraphs, so there is no null that says "not set", and picking the worse of two would be a policy decision about how ratings are ordered. The new summary on MergeData states that they are kept, so nobody has to guess whether this is an oversight.

Taking a paragraph from the other report means that both reports then refer to the same object. That makes an existing flaw in Elements matter more. For every note after the first, the loop sets n.KeepWithNext to true on the stored paragraph and then hands out that very paragraph. Reading a property should not write to the report, and once notes are shared it would write to another report's content as well.

The first note does not have this problem, because PrependHeadingSpan builds a fresh paragraph with the style and spans of the one it is given. I therefore treat the later notes the same way, minus the heading. CopyParagraph returns a new paragraph with the same style and spans and KeepWithNext set, so the layout request is still made while the source stays untouched. The alternative, copying paragraphs at merge time, would protect only merged reports and leave the getter writing to everyone else's notes.

Both kinds of copy need the same starting point, a paragraph that has the style and the keep flag but no spans yet. I put that in StartCopy and let PrependHeadingSpan use it, so the two cannot drift apart. The heading span still goes in before the original spans. With the copying in place the notes loop no longer needs its first flag: one pass over Take(1) gives the labelled note, and one over Skip(1) gives the rest in their order. An empty list yields nothing from either.

Take a receiving report whose Finding is "Disk is low", with no Recommendation and no notes, and an incoming one with Recommendation "Free some space", one note and no table. Under the present lines the incoming DetailedFindings is null, so the method returns and the receiver still has a null Recommendation and an empty Note list. Under the new lines MergeText runs first: Finding stays "Disk is low", Recommendation becomes "Free some space", and the note is taken over. MergeDetailedFindings then returns early, as it should, because there is no table to take.

For the notes, take a report with two, A and B, both with KeepWithNext false. Today, after Elements is read once, A is still false because only its copy is marked, while B has been turned to true and is itself the object handed out. With the change both A and B remain false, and the two paragraphs handed out are new ones marked true, the first starting with the bold label. The text and the order are the same in both cases.

A few edges follow from the rule. When several reports are merged in turn, the first one that has a missing section supplies it, so the order of merging decides the wording. A paragraph that exists but has no spans counts as present, because the test is for null only. If a report is merged with itself, the text part does nothing: each null is replaced by null, and an empty note list receives an empty one. A report that is not a findings report still adds nothing.

One consequence needs checking. A later note is now rebuilt from its style and spans, so any further setting a paragraph might carry, or a more specific paragraph type, would not reach the output. The first note already goes through that treatment, so I expect this to be harmless, but it is worth confirming where notes are made. Code that expects to get the very same note object back from Elements would also notice, though I think that is unlikely.

The split into MergeText and MergeDetailedFindings is there because of the early return. That return is right for the table but must not decide anything about the text. With each half in its own method, the return ends only the half it belongs to, and the rules for the table move into the summary of the method that applies them. The text properties also get a line each in their summaries, because a caller who reads Recommendation after a merge should know where it may have come from.

Tests should pin down four things. A receiver with missing sections gets each of them from a report that has no table. A receiver with its own sections and notes keeps exactly those, along with its severity and effort. Merging two reports that both have detailed data still combines the data as well as filling in text. And reading Elements twice on a report with two or more notes leaves KeepWithNext on every stored note as it was, while every note paragraph handed out has it set.

@@ -21,23 +21,24 @@
         /// </summary>
         public Alvovio.Diag.Framework.PS.PsFinding.Rating Effort { get; set; }
         /// <summary>
-        /// What the finding is about
+        /// What the finding is about. If it is null, a merge takes it from the other report.
         /// </summary>
         public PsDoc.Paragraph Finding { get; set; }
 
         /// <summary>
-        /// The impact of Finding to Target
+        /// The impact of Finding to Target. If it is null, a merge takes it from the other report.
         /// </summary>
         public PsDoc.Paragraph PotentialImpacts { get; set; }
 
         /// <summary>
-        /// What need to do to mitigate the issue
+        /// What need to do to mitigate the issue. If it is null, a merge takes it from the other
+        /// report.
         /// </summary>
         public PsDoc.Paragraph Recommendation { get; set; }
 
         private List<PsDoc.Paragraph> _Note = new List<PsDoc.Paragraph>();
         /// <summary>
-        /// Notes
+        /// Notes. If there are none, a merge takes all notes of the other report.
         /// </summary>
         public List<PsDoc.Paragraph> Note { get { return this._Note; } }
 
@@ -78,24 +79,13 @@
                     yield return this.PrependHeadingSpan(this.PotentialImpacts, LtString.Format("{1}: ", "PotentialImpacts_LT"));
                 if (this.Recommendation != null)
                     yield return this.PrependHeadingSpan(this.Recommendation, LtString.Format("{1}: ", "Recommendation_LT"));
-                {
-                    bool first = true;
-                    foreach (var n in this.Note)
-                    {
-                        // Only the first note gets the bold "Note" heading. Later notes are marked
-                        // KeepWithNext.
-                        if (first)
-                            yield return PrependHeadingSpan(n, LtString.Format("{1}: ", "Note_LT"));
-                        else
-                        {
-                            // this makes sure the header of the next paragraph after the first one is
-                            // keep with the previous one
-                            n.KeepWithNext = true;
-                            yield return n;
-                        }
-                        first = false;
-                    }
-                }
+                // Only the first note gets the bold "Note" heading. Every note is handed out as a
+                // copy marked KeepWithNext. The note itself must stay as it is, because after a
+                // merge it may belong to another report as well.
+                foreach (var n in this.Note.Take(1))
+                    yield return this.PrependHeadingSpan(n, LtString.Format("{1}: ", "Note_LT"));
+                foreach (var n in this.Note.Skip(1))
+                    yield return this.CopyParagraph(n);
                 // detailed findings if there's any
                 if (this.DetailedFindings != null)
                 {
@@ -113,11 +103,7 @@
         /// </summary>
         private PsDoc.Paragraph PrependHeadingSpan(PsDoc.Paragraph p, string span_text)
         {
-            var tmp = new PsDoc.Paragraph()
-            {
-                Style = p.Style,
-                KeepWithNext = true
-            }
+            var tmp = this.StartCopy(p)
             .With(i => i.Spans.Add(new Span(span_text, Translate.Yes)
             {
                 Style = new FontStyle()
@@ -130,7 +116,31 @@
         }
 
         /// <summary>
-        /// Reports of any other type, and those with no detailed data, add nothing.
+        /// Builds a new paragraph with the style and the spans of p, marked KeepWithNext. p itself
+        /// is not changed.
+        /// </summary>
+        private PsDoc.Paragraph CopyParagraph(PsDoc.Paragraph p)
+        {
+            return this.StartCopy(p)
+            .With(i => i.Spans.AddRange(p.Spans));
+        }
+
+        /// <summary>
+        /// Starts a copy of p: it has p's style and is marked KeepWithNext, but has no spans yet.
+        /// </summary>
+        private PsDoc.Paragraph StartCopy(PsDoc.Paragraph p)
+        {
+            return new PsDoc.Paragraph()
+            {
+                Style = p.Style,
+                KeepWithNext = true
+            };
+        }
+
+        /// <summary>
+        /// Reports of any other type add nothing. From another findings report this one takes the
+        /// text sections it lacks and the detailed data. Its own text, severity and effort are
+        /// kept.
         /// </summary>
         protected override void MergeData(PsReport psReport)
         {
@@ -138,9 +148,36 @@
             if (that == null)
                 return;
 
-            // If this report has no table, it takes the other report's whole table. If it has a
-            // table with no data, it takes only the data source. Otherwise the two data sources
-            // are merged.
+            this.MergeText(that);
+            this.MergeDetailedFindings(that);
+        }
+
+        /// <summary>
+        /// Takes each text section that is missing here from the other report. Both reports then
+        /// share the paragraphs, so nothing in this class may change them.
+        /// </summary>
+        private void MergeText(PsReport_Findings that)
+        {
+            if (this.Finding == null)
+                this.Finding = that.Finding;
+            if (this.PotentialImpacts == null)
+                this.PotentialImpacts = that.PotentialImpacts;
+            if (this.Recommendation == null)
+                this.Recommendation = that.Recommendation;
+
+            // Two sets of notes are not joined, because both reports may carry the same note and
+            // it would then be printed twice.
+            if (this.Note.Count == 0)
+                this.Note.AddRange(that.Note);
+        }
+
+        /// <summary>
+        /// If this report has no table, it takes the other report's whole table. If it has a table
+        /// with no data, it takes only the data source. Otherwise the two data sources are merged.
+        /// A report with no detailed data adds nothing here.
+        /// </summary>
+        private void MergeDetailedFindings(PsReport_Findings that)
+        {
             if (that.DetailedFindings == null || that.DetailedFindings.DataSource == null)
                 return;
 
